The company security tests switch the current user several times within one test and check the same lists under each user. When one of these checks fails, the failure does not say which user or which list was being checked. The empty-list checks on data rows do not say which folder or company leaked through, and a wrong company count shows only two numbers. The role checks do not say which members a role that should be gone still holds. Failures should name the user, the list or role, and what was expected and found, so a broken security rule can be traced without rerunning under a debugger.

The first test sets `CurrentSession.UserName` to admin, then member, then clerk, and finally turns authentication off while clerk is still current. Under each user it checks the same three calls: `GetAllAccessibleCompaniesAndFolders`, `GetAllAccessibleCompaniesAndFoldersIncludingHidden` and `GetAllAccessibleCompanies`. These checks use `Assert.Equal` on `Paths(...)`, `Assert.Empty` on `Rows` and `Assert.Equal(2, ...Rows.Count)`. None of them carries any context. `Assert.Equal(new[] { a, a2, b }, Paths(...))` appears twice with the same arguments, once for admin and once for clerk after `WriteStore(false)`. If either fails, the report points to a line number but does not say whose view was wrong. The three empty checks for clerk are weaker still. `Assert.Empty(...Rows)` can only describe the offending items as `DataRow` objects, so the report does not show which folder or company clerk was wrongly allowed to see. For a security test, that is exactly the fact that matters.

The role tests have the same gap. `Assert.Null(Members("Acme [" + a + "]"))` after a rename, `Assert.Null(Members("Apex [" + a + "]"))` after a removal, and `Assert.Null(Members("Gamma [" + c + "]"))` after the add that should create no role can all fail. When they do, the report says only that a value was not null. It does not name the role, and it does not list the members that are still in it.

xUnit's `Assert.Equal`, `Assert.Empty` and `Assert.Null` take no message argument. The only way to attach context is a check that accepts one. `Assert.True(bool, string)` does, and the file already uses `Assert.True`. So I want three small private helpers at the end of the class, each wrapping one kind of check and building a message from the current state. Another option is to capture test output through an output helper injected in the constructor. I do not choose it because the class derives from `TestEnvironment`, and I would have to rely on how that base is constructed. That output would also sit apart from the failure instead of in it.

`AssertPaths(list, expected, table)` turns `Paths(table)` into a `List<string>`. It passes only if the table has exactly as many rows as expected and the paths match in sequence, compared with `SequenceEqual`, which needs `using System.Linq`. The row-count condition keeps the check at least as strict as the old `Assert.Empty` on `Rows`, even if `Paths` were to skip a row. That makes it probably stricter than the old code, never looser. On failure the message names the list, `CurrentSession.UserName`, and both the expected and the actual paths. For example, suppose the `hidden` filtering broke and clerk, with authentication off, got `a, a2, b, hidden` from the first list. The message would read "Accessible folders for user 'clerk': expected [a, a2, b] but got [a, a2, b, hidden]", with the full folder paths in place of the letters. Today the same failure gives only a sequence difference and leaves open whether admin or clerk was current.

`AssertCompanyCount(expected, table)` gathers the `Constants.CompanyName` value of each row and checks `Rows.Count` against the expected number. The message lists the names it found. For admin, `AssertCompanyCount(2, ...)` passes just as `Assert.Equal(2, ...)` does. If member saw both companies, the message would read "Accessible companies for user 'member': expected 1 but got 2 [Acme, Beta]", not just "1" against "2". I use it for member in place of `Assert.Single`, which checks the same thing, and I keep the following check that the single row is Acme. For clerk's companies it replaces `Assert.Empty` with an expected count of 0.

`AssertNoRole(role)` calls `Members(role)`. If the result is not null, it fails through `Assert.True(false, ...)` with the role name and its members joined. That is the same condition as `Assert.Null`. After a rename that forgot to drop the old role, it would report "role 'Acme [path]' should not exist but holds [1, 2]". That shows at once that the members were copied but the old role was kept. I build the message only in the failing branch. That way nothing depends on formatting a null members list.

The rename test's two null checks sit a few lines apart and change together. The Gamma check in the add test is a separate place. The comments above each check still describe what is checked, so they stay as they are. The comment in the first test about clerk seeing the same lists as admin remains true, because clerk is still current after `WriteStore(false)`.

Every check I replace keeps its expected values and the order in which it is evaluated, and no check becomes weaker. The paths comparison stays order-sensitive as `Assert.Equal` was. The empty checks now also require that no path comes back. The counts are the same numbers. Only the failure reports change, and no production code is touched.

There are edge cases in the helpers themselves. `Paths` and `Members` are probably enumerables of strings, since they are already compared with `new[] { ... }` string arrays. I wrap them in `List<string>` or `IEnumerable<string>` and join them with `string.Join`. An empty expected array prints as "[]", so clerk's message stays readable. Company names are read with `Convert.ToString`, so a `DBNull` name prints as empty text instead of throwing while the message is built.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Sage.ActivitySecurity.STO;
 using Sage.Business.AOF;
 using Sage.Business.CRE.Internal;
@@ -39,30 +40,30 @@
             CurrentSession.UserName = "admin";
             // admin is an application administrator and sees every visible folder; the
             // IncludingHidden list adds the hidden one.
-            Assert.Equal(new[] { a, a2, b }, Paths(Service.GetAllAccessibleCompaniesAndFolders()));
-            Assert.Equal(new[] { a, a2, b, hidden }, Paths(Service.GetAllAccessibleCompaniesAndFoldersIncludingHidden()));
-            Assert.Equal(2, Service.GetAllAccessibleCompanies().Rows.Count);
+            AssertPaths("Accessible folders", new[] { a, a2, b }, Service.GetAllAccessibleCompaniesAndFolders());
+            AssertPaths("Accessible folders including hidden", new[] { a, a2, b, hidden }, Service.GetAllAccessibleCompaniesAndFoldersIncludingHidden());
+            AssertCompanyCount(2, Service.GetAllAccessibleCompanies());
 
             CurrentSession.UserName = "member";
             // member sees only a, and Acme is the only company listed, so a company is listed only
             // when the user can open one of its folders.
-            Assert.Equal(new[] { a }, Paths(Service.GetAllAccessibleCompaniesAndFolders()));
-            Assert.Equal(new[] { a }, Paths(Service.GetAllAccessibleCompaniesAndFoldersIncludingHidden()));
+            AssertPaths("Accessible folders", new[] { a }, Service.GetAllAccessibleCompaniesAndFolders());
+            AssertPaths("Accessible folders including hidden", new[] { a }, Service.GetAllAccessibleCompaniesAndFoldersIncludingHidden());
             DataTable companies = Service.GetAllAccessibleCompanies();
-            Assert.Single(companies.Rows);
+            AssertCompanyCount(1, companies);
             Assert.Equal("Acme", companies.Rows[0][Constants.CompanyName]);
 
             CurrentSession.UserName = "clerk";
-            Assert.Empty(Service.GetAllAccessibleCompaniesAndFolders().Rows);
-            Assert.Empty(Service.GetAllAccessibleCompaniesAndFoldersIncludingHidden().Rows);
-            Assert.Empty(Service.GetAllAccessibleCompanies().Rows);
+            AssertPaths("Accessible folders", new string[0], Service.GetAllAccessibleCompaniesAndFolders());
+            AssertPaths("Accessible folders including hidden", new string[0], Service.GetAllAccessibleCompaniesAndFoldersIncludingHidden());
+            AssertCompanyCount(0, Service.GetAllAccessibleCompanies());
 
             // With authentication off, the current user, still clerk, sees the same lists as
             // admin.
             WriteStore(false);
-            Assert.Equal(new[] { a, a2, b }, Paths(Service.GetAllAccessibleCompaniesAndFolders()));
-            Assert.Equal(new[] { a, a2, b, hidden }, Paths(Service.GetAllAccessibleCompaniesAndFoldersIncludingHidden()));
-            Assert.Equal(2, Service.GetAllAccessibleCompanies().Rows.Count);
+            AssertPaths("Accessible folders", new[] { a, a2, b }, Service.GetAllAccessibleCompaniesAndFolders());
+            AssertPaths("Accessible folders including hidden", new[] { a, a2, b, hidden }, Service.GetAllAccessibleCompaniesAndFoldersIncludingHidden());
+            AssertCompanyCount(2, Service.GetAllAccessibleCompanies());
         }
 
         [Fact]
@@ -109,7 +110,7 @@
             // The trailing true adds the list entry but creates no role for the folder.
             service.AddCompanyAndPath("Gamma", c, "", 0, true);
             Assert.True(service.DataFolderEntryExists(c));
-            Assert.Null(Members("Gamma [" + c + "]"));
+            AssertNoRole("Gamma [" + c + "]");
         }
 
         [Fact]
@@ -122,11 +123,11 @@
             // The rename replaces the old role with one under the new name that has the same
             // members.
             Service.RenameCompany("Acme", "Apex", a);
-            Assert.Null(Members("Acme [" + a + "]"));
+            AssertNoRole("Acme [" + a + "]");
             Assert.Equal(new[] { "1", "2" }, Members("Apex [" + a + "]"));
             // Removing the folder drops its role from the store.
             Service.RemoveDataFolderPath(a);
-            Assert.Null(Members("Apex [" + a + "]"));
+            AssertNoRole("Apex [" + a + "]");
         }
 
         [Fact]
@@ -157,5 +158,40 @@
             Assert.Throws<ArgumentException>(() => role.RefreshRole(""));
             Assert.Throws<ArgumentException>(() => role.RefreshUser(""));
         }
+
+        // Compares the folder paths of a list with the expected ones and, on a mismatch, names the
+        // list and the current user and shows both the expected and the actual paths.
+        private void AssertPaths(string list, string[] expected, DataTable table)
+        {
+            List<string> actual = new List<string>(Paths(table));
+            Assert.True(table.Rows.Count == expected.Length && expected.SequenceEqual(actual),
+                string.Format("{0} for user '{1}': expected [{2}] but got [{3}]",
+                    list, CurrentSession.UserName, string.Join(", ", expected), string.Join(", ", actual)));
+        }
+
+        // Checks the number of listed companies and, on a mismatch, shows which companies the
+        // current user was given.
+        private void AssertCompanyCount(int expected, DataTable table)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                names.Add(Convert.ToString(row[Constants.CompanyName]));
+            }
+            Assert.True(table.Rows.Count == expected,
+                string.Format("Accessible companies for user '{0}': expected {1} but got {2} [{3}]",
+                    CurrentSession.UserName, expected, table.Rows.Count, string.Join(", ", names)));
+        }
+
+        // Fails when the role still exists and shows the members it still holds.
+        private void AssertNoRole(string role)
+        {
+            IEnumerable<string> members = Members(role);
+            if (members != null)
+            {
+                Assert.True(false, string.Format("role '{0}' should not exist but holds [{1}]",
+                    role, string.Join(", ", members)));
+            }
+        }
     }
 }
